Initialize in PortConfigData is more roundabout than the job it does. The rules for putting one parameter address into the table exist twice, in a list form and a single-address form. The DI, DO, VDI and VDO polarity addresses are dressed up as lists only to be unpacked again. The analog input setup is spelled out twice although only the function addresses differ between the two modes. A correction made in one copy can easily miss the other. Each rule should be stated once, with the resulting table, its values and its order exactly as they are today.

Initialize fills a dictionary from parameter address to a copy of that parameter's default bytes. The work for one address is short: skip it if it is already present, ask the parameter manager for its ParameterInfo, skip it if there is none, and otherwise store a fresh copy of DefValue. Nothing there is wrong in its result. The trouble is how often the same thing is said, and in how many shapes.

The clearest case is the pair of private helpers. InitializePortsData loops over an array and carries the whole rule inside the loop body. InitializePortData carries the same rule for one address, with the same ContainsKey check, the same null test and the same copy. Its summary even promises the same rules as the list form, and that promise is kept only by someone remembering to change both.

The polarity parameters show the confusion this causes. Each of the four is a single address, yet each is placed in a new one-element UInt32 array and sent through the list form. The comment on the DI one explains that this is done to reuse the list form. With a single-address helper sitting in the same class, the wrapping buys nothing and makes a reader wonder whether more than one polarity address is expected.

The analog input part is the largest repetition. It tests PortFuncXEnabled first, and inside each branch it tests AiEnabled, fetches the AI configuration, reads AiCount and allocates a buffer. Both branches then end with identical filter time, bias voltage and dead zone steps. The only real difference is in the middle: three function lists, P, S and T, in one mode, and one function list in the other. The comment above says as much, but a reader has to compare the two halves to confirm it.

For the helpers, I make the single-address form the place where the rule lives and let the list form be a plain loop that calls it. The opposite direction, with the single form building an array and calling the list form, would also leave one copy, but it would bake in the very wrapping I want to be rid of. One address is the natural unit here, and a list is just that unit repeated.

With that settled, the four polarity calls go straight to InitializePortData with the address itself. DiPolarityPnAddr and DoPolarityPnAddr already convert to UInt32 as array elements, so they are equally acceptable as a UInt32 argument. The enabling conditions around each call stay, so a drive without a polarity parameter still contributes no polarity address.

For the analog inputs, I put AiEnabled on the outside, set up the configuration and buffer once, and narrow the PortFuncXEnabled test to the function lists. Filter time, bias voltage and dead zone then follow once, after the choice. I could fold the repeated fill-then-add pairs into a helper taking a delegate, but each pair is two plain lines that read well, and a delegate per list would add indirection without removing any rule.

Order deserves care. The sync form takes the count and then the address list from this class, so the sequence in which entries go in probably shows up in what it works through. In both analog modes the function addresses go in first, then filter time, then bias voltage, then dead zone, and I keep exactly that. The list loop also still handles addresses in array order, one at a time, so a repeated address is seen as already present.

Take an analog case with AiCount equal to 2. With PortFuncXEnabled true, today's first branch performs six fills of a two-slot buffer, giving at most twelve entries if all addresses are distinct and known. With it false, the other branch performs four fills, giving at most eight. Under the new shape the true case runs three function fills and three shared ones, and the false case one function fill and three shared ones, so the totals are again twelve and eight.

Take a polarity address of 0x0212, purely as an example, whose default is the two bytes 0x01 0x00. Today it is wrapped in an array, the loop runs once, and a new two-byte array holding 0x01 0x00 is stored under it. With the direct call the same check, lookup and copy run once and the same bytes are stored. If 0x0212 is already in the table, both ways leave the earlier value alone, and if the manager returns null for it, both ways store nothing.

One small difference is in which flags are read. Today PortFuncXEnabled is read even when AiEnabled is false; afterwards it is consulted only when there are analog inputs to set up. These look like plain configuration properties, so reading one fewer time is probably unobservable, and with AiEnabled false neither version adds anything. I leave the way the AI configuration is fetched, through drvFeature.IoCfg, as it is.

The copy itself must survive intact. The stored array has to be separate from DefValue, because SetPortFuncCode overwrites stored values in place and would otherwise alter the parameter manager's default. The comment that explains this sits in the list form today, so it moves to the helper that does the copying. The notes on duplicates and on addresses without a ParameterInfo move there too, and the Chinese remark above the list form, which quotes a check on addr, has to point to the single-address form instead.

Nothing public changes. AxisData and the port configuration file code both call Initialize with a drive feature and a parameter manager, and that signature stays. The helpers are private and keep their names and parameters, so other calls to them inside the class carry on as before. No new namespace is needed either.

A test worth having builds a feature with analog inputs on and compares the address list and values for PortFuncXEnabled true and false, including the sequence, and checks that AiEnabled false adds no analog entries. Another should enable each polarity flag and expect exactly one entry for a known address, none for an unknown one, and an unchanged value when Initialize runs a second time after an overwrite. A last check writes into a stored value and confirms that DefValue keeps its bytes.

@@ -132,9 +132,7 @@
 
                     if (diCfg.DiPolarityEnabled)
                     {
-                        // The polarity parameter is a single address, wrapped in a one-element
-                        // array to reuse the list form.
-                        InitializePortsData(piMgr, new UInt32[] { diCfg.DiPolarityPnAddr }, thePortsData);
+                        InitializePortData(piMgr, diCfg.DiPolarityPnAddr, thePortsData);
                     }
                 }
 
@@ -172,7 +170,7 @@
 
                     if (doCfg.DoPolarityEnabled)
                     {
-                        InitializePortsData(piMgr, new UInt32[] { doCfg.DoPolarityPnAddr }, thePortsData);
+                        InitializePortData(piMgr, doCfg.DoPolarityPnAddr, thePortsData);
                     }
                 }
 
@@ -189,7 +187,7 @@
 
                     if (vdiCfg.DiPolarityEnabled)
                     {
-                        InitializePortsData(piMgr, new UInt32[] { vdiCfg.DiPolarityPnAddr }, thePortsData);
+                        InitializePortData(piMgr, vdiCfg.DiPolarityPnAddr, thePortsData);
                     }
                 }
 
@@ -204,21 +202,20 @@
 
                     if (vdoCfg.DoPolarityEnabled)
                     {
-                        InitializePortsData(piMgr, new UInt32[] { vdoCfg.DoPolarityPnAddr }, thePortsData);
-                    }
-                }
-
-                // When set, the analog inputs use separate per-mode function lists; otherwise they
-                // use one function list. Filter time, bias voltage and dead zone are added in both
-                // cases.
-                if (cfg.PortFuncXEnabled)
-                {
-                    if (cfg.AiEnabled)
-                    {
-                        Feature.DriveAIConfig aiCfg = drvFeature.IoCfg.AiConfig;
-                        int aiCnt = aiCfg.AiCount;
-                        UInt32[] pnAddrArray = new UInt32[aiCnt];
-
+                        InitializePortData(piMgr, vdoCfg.DoPolarityPnAddr, thePortsData);
+                    }
+                }
+
+                if (cfg.AiEnabled)
+                {
+                    Feature.DriveAIConfig aiCfg = drvFeature.IoCfg.AiConfig;
+                    int aiCnt = aiCfg.AiCount;
+                    UInt32[] pnAddrArray = new UInt32[aiCnt];
+
+                    // When set, the analog inputs use separate per-mode function lists; otherwise
+                    // they use one function list.
+                    if (cfg.PortFuncXEnabled)
+                    {
                         aiCfg.GetPFuncPnItems(pnAddrArray);
                         InitializePortsData(piMgr, pnAddrArray, thePortsData);
 
@@ -227,37 +224,22 @@
 
                         aiCfg.GetTFuncPnItems(pnAddrArray);
                         InitializePortsData(piMgr, pnAddrArray, thePortsData);
-
-                        aiCfg.GetFilterTimePnItems(pnAddrArray);
-                        InitializePortsData(piMgr, pnAddrArray, thePortsData);
-
-                        aiCfg.GetBiasVoltagePnItems(pnAddrArray);
-                        InitializePortsData(piMgr, pnAddrArray, thePortsData);
-
-                        aiCfg.GetDeadZoneVoltagePnItems(pnAddrArray);
-                        InitializePortsData(piMgr, pnAddrArray, thePortsData);
-                    }
-                }
-                else
-                {
-                    if (cfg.AiEnabled)
-                    {
-                        Feature.DriveAIConfig aiCfg = drvFeature.IoCfg.AiConfig;
-                        int aiCnt = aiCfg.AiCount;
-                        UInt32[] pnAddrArray = new UInt32[aiCnt];
-
+                    }
+                    else
+                    {
                         aiCfg.GetFuncPnItems(pnAddrArray);
                         InitializePortsData(piMgr, pnAddrArray, thePortsData);
-
-                        aiCfg.GetFilterTimePnItems(pnAddrArray);
-                        InitializePortsData(piMgr, pnAddrArray, thePortsData);
-
-                        aiCfg.GetBiasVoltagePnItems(pnAddrArray);
-                        InitializePortsData(piMgr, pnAddrArray, thePortsData);
-
-                        aiCfg.GetDeadZoneVoltagePnItems(pnAddrArray);
-                        InitializePortsData(piMgr, pnAddrArray, thePortsData);
-                    }
+                    }
+
+                    // Filter time, bias voltage and dead zone are added in both cases.
+                    aiCfg.GetFilterTimePnItems(pnAddrArray);
+                    InitializePortsData(piMgr, pnAddrArray, thePortsData);
+
+                    aiCfg.GetBiasVoltagePnItems(pnAddrArray);
+                    InitializePortsData(piMgr, pnAddrArray, thePortsData);
+
+                    aiCfg.GetDeadZoneVoltagePnItems(pnAddrArray);
+                    InitializePortsData(piMgr, pnAddrArray, thePortsData);
                 }
             }
             else//功能码关闭，则将IO参数进行初始化
@@ -282,40 +264,19 @@
             }
         }
 
-        //已存在的地址不会重复添加（if (portsData.ContainsKey(addr))）
+        //已存在的地址不会重复添加（见InitializePortData）
         private void InitializePortsData(ParameterInfoManager piMgr, UInt32[] portsAddress, Dictionary<UInt32, byte[]> portsData)
         {
-            // Adds each address once: an address already present keeps its first value. An address
-            // without a ParameterInfo is left out, so GetPortFuncCode later reports it as
-            // undefined.
-            ParameterInfo pnInfo = null;
-            byte[] defValueByte = null;
-
             foreach (UInt32 addr in portsAddress)
             {
-                //已经存在的，不再进行添加
-                if (portsData.ContainsKey(addr))
-                {
-                    continue;
-                }
-                //取默认值
-                pnInfo = piMgr.Get(addr);
-                if (pnInfo != null)
-                {
-                    //创建默认值的深度复制对象
-                    defValueByte = new byte[pnInfo.DefValue.Length];
-                    // The copy keeps later in-place edits from SetPortFuncCode out of the default
-                    // held by the parameter manager.
-                    Array.Copy(pnInfo.DefValue, defValueByte, defValueByte.Length);
-
-                    portsData.Add(addr, defValueByte);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single-address form of InitializePortsData, with the same rules for duplicates and
-        /// unknown addresses.
+                InitializePortData(piMgr, addr, portsData);
+            }
+        }
+
+        /// <summary>
+        /// Adds one address with its default value. An address already present keeps its first
+        /// value. An address without a ParameterInfo is left out, so GetPortFuncCode later reports
+        /// it as undefined.
         /// </summary>
         private void InitializePortData(ParameterInfoManager piMgr, UInt32 pnAddr, Dictionary<UInt32, byte[]> portsData)
         {
@@ -330,6 +291,8 @@
             {
                 //创建默认值的深度复制对象
                 byte[] defValueByte = new byte[pnInfo.DefValue.Length];
+                // The copy keeps later in-place edits from SetPortFuncCode out of the default
+                // held by the parameter manager.
                 Array.Copy(pnInfo.DefValue, defValueByte, defValueByte.Length);
 
                 portsData.Add(pnAddr, defValueByte);
